The six text columns of a location row that come from the vehicle description each spell out the same multi-line check for missing text. The repetition hides the only thing that differs, namely which value each column shows. Make each of these columns state its value and its empty-text fallback concisely. Displayed text must stay exactly as it is, including empty text when the description or its value is missing.

Six getters, GetTextField06, 17, 18, 04, 31 and 32, share one body. Each reads a value through Description?., stores it in a local called text, returns that local if string.IsNullOrEmpty says it has content, and otherwise returns string.Empty. The only real information in each is the member being read: GetDisplayLocation, GetDisplayLongDescription, GetDisplayShortDescription, Site, VehicleType or ExternalId. Everything else is the same branch written six times, so a reader has to compare the bodies to be sure that none of them deviates.

The branch also does more than it needs to. IsNullOrEmpty is true in two cases, null and a string of length zero, and for the second the method swaps one empty string for another. Only null needs a substitute. That is precisely what the null-coalescing operator expresses, so each getter can return the conditional access followed by ?? string.Empty. The null from a missing Description and the null from a member that has no value arrive at the same operator, so one fallback covers both.

I considered a private helper that takes the text and returns it or string.Empty. It would remove the branch from the getters too, but it would add a name to look up for something the language already says in two tokens. With the operator in place, what remains in common between the getters is too small to be worth extracting. I also want all six converted together, because the comment in GetTextField04 says that field 06 and fields 31 and 32 follow the same pattern, and a partial conversion would undermine that.

Take GetTextField04 as an example. With Site equal to "North", text is "North" today, the check passes and "North" is returned; the new expression yields "North" directly. With no description attached, text is null and string.Empty comes back today; the new expression has null on its left and gives string.Empty as well. With Site equal to "", the present code falls through to string.Empty, while the new code returns the "" it read, which is equal in value. A string of blanks passes through untouched in both forms, since neither trims. The description member is still read once per call, so any cost or side effect in it is unchanged.

Method names, signatures and the SpecialName attributes stay, so overriding is unaffected, and TelegramsForm, which creates the row from the configuration, a style and the telegram, needs no change. The comment in GetTextField06 speaks of an empty value becoming string.Empty; since only null is now replaced, it should speak of an absent value instead. A test should pin down, for each of the six getters, a missing description, a null value, an empty value and an ordinary text, which also guards against two columns reading each other's member.

@@ -32,38 +32,20 @@
     public override string GetTextField06()
     {
         // Null-conditional access yields null when no description is attached. That case and an
-        // empty value both become string.Empty, so the cell never receives null.
-        string text = Description?.GetDisplayLocation();
-        if (!string.IsNullOrEmpty(text))
-        {
-            return text;
-        }
-
-        return string.Empty;
+        // absent value both become string.Empty, so the cell never receives null.
+        return Description?.GetDisplayLocation() ?? string.Empty;
     }
 
     [SpecialName]
     public override string GetTextField17()
     {
-        string text = Description?.GetDisplayLongDescription();
-        if (!string.IsNullOrEmpty(text))
-        {
-            return text;
-        }
-
-        return string.Empty;
+        return Description?.GetDisplayLongDescription() ?? string.Empty;
     }
 
     [SpecialName]
     public override string GetTextField18()
     {
-        string text = Description?.GetDisplayShortDescription();
-        if (!string.IsNullOrEmpty(text))
-        {
-            return text;
-        }
-
-        return string.Empty;
+        return Description?.GetDisplayShortDescription() ?? string.Empty;
     }
 
     [SpecialName]
@@ -79,36 +61,18 @@
     {
         // Uses the same empty-string fallback as field 06, and fields 31 and 32 below repeat this
         // pattern for other description values.
-        string text = Description?.Site;
-        if (!string.IsNullOrEmpty(text))
-        {
-            return text;
-        }
-
-        return string.Empty;
+        return Description?.Site ?? string.Empty;
     }
 
     [SpecialName]
     public override string GetTextField31()
     {
-        string text = Description?.VehicleType;
-        if (!string.IsNullOrEmpty(text))
-        {
-            return text;
-        }
-
-        return string.Empty;
+        return Description?.VehicleType ?? string.Empty;
     }
 
     [SpecialName]
     public override string GetTextField32()
     {
-        string text = Description?.ExternalId;
-        if (!string.IsNullOrEmpty(text))
-        {
-            return text;
-        }
-
-        return string.Empty;
+        return Description?.ExternalId ?? string.Empty;
     }
 }
